The WAV helper in the service tests can only build mono files, because the channel count, byte rate and block align are fixed in its header bytes. SoundManager's parsing of multi-channel audio is therefore never exercised. The helper should be able to build files with any number of channels. A case should check that a stereo sound plays with the right sample count, channel count and frequency.

Today `Wav` writes the fmt chunk as a fixed byte string. "\x01\0\x01\0" gives format 1 and one channel, the byte rate is `rate * 2`, block align is "\x02\0", and the data size is `samples * 2`. Every sound test therefore feeds SoundManager mono 16-bit data. `ASoundsSamplesAreFoundPastOtherChunks` pins `{ 400, 1, 8000 }`, with a channel count of 1 that could never be anything else. If SoundManager ignored the channel field, or divided the data size by the wrong frame width, no test would notice.

I want the helper to take the channel count as a trailing optional parameter that defaults to 1. The two existing callers, `Wav(400, 8000, "LIST...")` and `Wav(100, 1000)`, keep compiling and produce exactly the same bytes. I split the header string at the channel field and write the channel count as a `short`. The byte rate becomes `rate * 2 * channels`. Block align is a `short` of `2 * channels`, followed by the literal "\x10\0" for 16 bits. The data size and silent payload become `samples * 2 * channels`. For channels = 1 the header reads 01 00, rate, rate*2, 02 00, 10 00, which is byte for byte what the old literal produced. `samples` now means frames, one sample per channel each. That matches how Unity reports `clip.samples`, so the doc comment and the byte-rate and block-align comments need rewording to say so. Writing separate stereo bytes in the new test would duplicate the helper and drift from it, so a parameter is the cleaner route.

One edge I have to watch is C#'s `\x` escape, which swallows up to four hex digits. "\x10\0" is safe because `\0` is not a hex digit, and the string that now ends at "\x01\0" is also safe.

The new case follows the shape of `ASoundsSamplesAreFoundPastOtherChunks`. It writes `stereo.wav` as `Wav(300, 22050, "", 2)` into the Sound folder and creates a fresh SoundManager object. It takes the AudioSource that comes with the component and plays "stereo". Under the new helper the data chunk declares 1200 bytes, which is 300 frames × 2 channels × 2 bytes. A parser that honours block align yields `{ 300, 2, 22050 }` for samples, channels and frequency. A parser that assumed mono would report 600 samples and 1 channel, which is exactly what the test should catch. I also assert the source is playing, so a header the parser rejects fails clearly rather than leaving `clip` null.

The mono tests stay as they are, and their assertions are untouched. The only behavioural addition is the new fact and the helper's extra optional argument.

@@ -84,23 +84,28 @@
     }
 
     /// <summary>
-    /// A mono 16-bit PCM WAV file of silence, with the given chunks between "fmt " and "data".
+    /// A 16-bit PCM WAV file of silence with the given number of channels (mono unless told
+    /// otherwise) and the given chunks between "fmt " and "data". Samples counts frames, each
+    /// holding one sample per channel.
     /// </summary>
-    static byte[] Wav(int samples, int rate, string between = "")
+    static byte[] Wav(int samples, int rate, string between = "", int channels = 1)
     {
         MemoryStream file = new MemoryStream();
         BinaryWriter w = new BinaryWriter(file);
-        // The RIFF size is left at 0. The fmt chunk is 16 bytes long, with format 1 (PCM) and one
-        // channel.
-        w.Write(Encoding.ASCII.GetBytes("RIFF\0\0\0\0WAVEfmt \x10\0\0\0\x01\0\x01\0"));
+        // The RIFF size is left at 0. The fmt chunk is 16 bytes long, with format 1 (PCM) and then
+        // the channel count.
+        w.Write(Encoding.ASCII.GetBytes("RIFF\0\0\0\0WAVEfmt \x10\0\0\0\x01\0"));
+        w.Write((short)channels);
         w.Write(rate);
-        // Byte rate is rate * 2, since each mono sample takes two bytes.
-        w.Write(rate * 2);
-        // Block align 2 and 16 bits per sample; any extra chunks come right before the data chunk.
-        w.Write(Encoding.ASCII.GetBytes("\x02\0\x10\0" + between + "data"));
+        // Byte rate is rate * 2 per channel, since each sample takes two bytes.
+        w.Write(rate * 2 * channels);
+        // Block align is two bytes per channel, then 16 bits per sample; any extra chunks come
+        // right before the data chunk.
+        w.Write((short)(2 * channels));
+        w.Write(Encoding.ASCII.GetBytes("\x10\0" + between + "data"));
         // The data size is in bytes, followed by that many zero bytes of silence.
-        w.Write(samples * 2);
-        w.Write(new byte[samples * 2]);
+        w.Write(samples * 2 * channels);
+        w.Write(new byte[samples * 2 * channels]);
         return file.ToArray();
     }
 
@@ -118,6 +123,18 @@
         Assert.False(source.isPlaying);
         SoundManager.Instance.PlaySound("tune");
         Assert.Equal(new[] { 400, 1, 8000 }, new[] { source.clip.samples, source.clip.channels, source.clip.frequency });
+    }
+
+    [Fact]
+    public void AStereoSoundKeepsBothChannels()
+    {
+        // 300 frames of two channels at 22050 Hz: the data chunk holds 1200 bytes, and the clip
+        // still counts 300 samples, one per frame.
+        FileHelper.WriteAllBytes(ResourceFolder("Sound") + "stereo.wav", Wav(300, 22050, "", 2));
+        AudioSource source = new GameObject("sound").AddComponent<SoundManager>().GetComponent<AudioSource>();
+        SoundManager.Instance.PlaySound("stereo");
+        Assert.True(source.isPlaying);
+        Assert.Equal(new[] { 300, 2, 22050 }, new[] { source.clip.samples, source.clip.channels, source.clip.frequency });
     }
 
     [Fact]
